The close/switch test for the well passes even when the behaviour it is named after is broken. Player 2's lock on rune chest #2 is only checked as absent after closing. It is never shown to be present while the well is open, so a well that never locks would pass. The switching half only checks how the plain chest's window looks, not that the well's changes were written back, emptied and unlocked. The test should prove both halves. It should also cover closing straight after a store, before any wait.

The test ClosingOrSwitchingWritesBackEmptiesTheWellAndUnlocksTheChests opens the well next to rune chest #2 holding 30 Wood and plain chest #3. It takes 10 and closes. It then checks four things: #2 holds "Wood 20", the well's inventory is empty, the well's "items" string is empty, and RuneChest.IsLockedByOther for chest #2 and player 2's id is false. After that it reopens the well, opens #3, and only checks the window, buttons and controls lines.

The first weakness is the lock. Assert.False on IsLockedByOther after the close can only fail if the close forgets to unlock. It passes just as well if the well never locked the chest at all. Nothing in the test asserts that player 2 is locked out while the well is open. So the unlock check proves nothing about the lock/unlock pair the test name promises.

The second weakness is the switch. The name says "Closing or switching writes back", but after "use #3" no inventory is checked. A switch that leaves the window without running the write-back would keep the take in the well. The test would still pass, because the title, button and control lines come from the plain chest's own window. Leaving the well by opening another container is a real path that players take all the time, and it is exactly where a write-back is easy to miss.

I want the same four checks after both ways of leaving the well, so I gather them into one private helper next to Span. The helper takes the expected contents of chest #2 as a string and asserts four things: Items(Inventory(2)) equals that string, Inventory(1) is empty, the "items" ZDO string of Pieces[0] is empty, and player 2 is not locked out. I also add a small read-only property for the lock query, so the test can assert true before leaving and the helper can assert false after. Copying the four lines a second time into the test body would work too. But the two sets would drift, and the point is that closing and switching promise the same result.

In the test I assert the lock right after Open, before the first take. After the close I call the helper with "Wood 20", which keeps the original four checks. I then reopen the well, wait, and assert the lock again, because a reopened well has to lock the chest again. Then I take 5 more and open #3. After the switch the helper must see "Wood 15". I also check the bag: it held 10 after the first take and gains 5, so Items(Bag) should read "Wood 15" and the 30 Wood are conserved. The bag starts empty in these tests, which the storing test relies on when it expects exactly "Wood 30" in the bag.

Take the switch as an example. With a correct write-back, chest #2 goes from 20 to 15 and the new assertion passes. If the switch skipped the write-back, chest #2 would still read "Wood 20" while the well's inventory still held the 15 mirrored Wood. The old lines pass in that case; the new ones fail on the first helper check. Likewise, a well whose lock never engages passes today, since IsLockedByOther is false after close either way. Under the new lines the Assert.True right after Open fails.

One ordering detail matters. The take command reports "window: 5 moved", as the taking test shows. The window checks read their text with Line(show, "window:"), which probably returns the first line with that prefix. If the take ran inside the same Run as "show", the take's report could be matched instead of the chest's title. So the second take runs in its own Run call, and the switch and show run together as before. For a different reason I split the reopening from the take, so the lock can be asserted between them.

A store is the other half of what a close must carry back. Today only a take is checked. A well that wrote back only when items left the chests would pass. So I add a short test: chest #2 holds 30 Wood and the bag holds 10 Stone. The test stores Stone and closes in one Run, with no wait in between. The helper must then see "Wood 30, Stone 10" and the bag must be empty. A store is merely mirrored until something writes it back. With the close coming before any wait, the close is the only thing that can have put the Stone into #2. The order of the two stacks follows the order seen in the drop test, where a later store lands after the chest's existing Wood.

The file's opening comment says tests check the chests' own inventories only after a further wait. That was already loose, since the closing check reads #2 right after "close". With the switch and the new store test doing the same, it becomes plainly false. I extend it to say the inventories are also checked right after the window closes or gives way to another, since that writes them back at once.

The remaining window assertions for #3 stay exactly as they are. The "Wooden chest" title, the shown buttons and "controls: none" keep their place after the new checks. I only move their explanatory comment below the write-back checks. No existing assertion is loosened or dropped: the four post-close checks now live in the helper and are called with the same "Wood 20".

The edge cases I care about are these. The reopen must lock the chest again; I assert it directly rather than assume it. The switch goes to a plain chest outside the well's rune chests, so #3's own window never gathers #2 and cannot mask a missing write-back. The Pieces indices stay as the test already uses them: 0 for the well, 1 for rune chest #2. Any later test that leaves the well can reuse the helper, as long as it states what chest #2 should hold.

@@ -4,7 +4,8 @@
  * and how search, filter and sort reorder the grid and relabel their controls. Open puts building
  * the well at 0,0 before each test's setup, then waits, uses the well and waits again, so the well
  * is always #1. Mirror is the grid the window shows and Bag is player 1's inventory. Tests check
- * the chests' own inventories only after a further wait.
+ * the chests' own inventories only after a further wait, or right after the window closes or
+ * gives way to another, since that writes them back at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,21 @@
             Vector3[] corners = new Vector3[4];
             ((RectTransform)control.transform).GetWorldCorners(corners);
             return (corners[0].x, corners[2].x);
+        }
+
+        private bool SecondLockedOut => RuneChest.IsLockedByOther(Game.Host.Pieces[1].GetComponent<Container>(), Game.Host.Second.GetPlayerID());
+
+        /// <summary>
+        /// Checks what the well must leave behind once its window closes or gives way to another:
+        /// rune chest #2 holds the given items, the well's inventory and "items" string are empty,
+        /// and player 2 is no longer locked out of chest #2.
+        /// </summary>
+        private void AssertLeftBehind(string chest)
+        {
+            Assert.Equal(chest, Items(Inventory(2)));
+            Assert.Empty(Inventory(1).GetAllItems());
+            Assert.Equal("", Game.Host.Pieces[0].GetComponent<ZNetView>().GetZDO().GetString("items"));
+            Assert.False(SecondLockedOut);
         }
 
         [Fact]
@@ -113,19 +129,38 @@
         public void ClosingOrSwitchingWritesBackEmptiesTheWellAndUnlocksTheChests()
         {
             Open("build MW_RuneChest_Wood 3 0", "build piece_chest_wood 5 5", "fill #2 Wood 30");
+            // While the well is open, player 2 is locked out of rune chest #2, so the unlock checked
+            // after the close is the close's doing.
+            Assert.True(SecondLockedOut);
             // Closing writes the take back: the chest keeps 20, the well's inventory and "items"
             // string are emptied, and player 2 is no longer locked out.
             Run("take Wood 10", "close");
-            Assert.Equal("Wood 20", Items(Inventory(2)));
-            Assert.Empty(Inventory(1).GetAllItems());
-            Assert.Equal("", Game.Host.Pieces[0].GetComponent<ZNetView>().GetZDO().GetString("items"));
-            Assert.False(RuneChest.IsLockedByOther(Game.Host.Pieces[1].GetComponent<Container>(), Game.Host.Second.GetPlayerID()));
-            // Opening plain chest #3 while the well is open switches windows. The chest's window
-            // has the normal title and buttons and none of the well's controls.
-            string show = Run("use #1", "wait 1", "use #3", "wait 0.2", "show");
+            AssertLeftBehind("Wood 20");
+            // Reopening the well locks the chest again. The second take of 5 runs on its own so its
+            // "window:" line stays out of the show below.
+            Run("use #1", "wait 1");
+            Assert.True(SecondLockedOut);
+            Run("take Wood 5");
+            // Opening plain chest #3 while the well is open switches windows, which writes the take
+            // back just as closing does: the chest keeps 15 and the bag holds the other 15.
+            string show = Run("use #3", "wait 0.2", "show");
+            AssertLeftBehind("Wood 15");
+            Assert.Equal("Wood 15", Items(Bag));
+            // The chest's window has the normal title and buttons and none of the well's controls.
             Assert.Equal("window: Wooden chest (name shown, weight 0 shown)", Line(show, "window:"));
             Assert.Equal("buttons: take all shown, stack all shown", Line(show, "buttons:"));
             Assert.Equal("controls: none", Line(show, "controls:"));
+        }
+
+        [Fact]
+        public void ClosingRightAfterStoringWritesTheStoreBack()
+        {
+            Open("build MW_RuneChest_Wood 3 0", "fill #2 Wood 30", "give Stone 10");
+            // The close comes before any wait, so only the close can carry the Stone into
+            // chest #2.
+            Run("store Stone", "close");
+            AssertLeftBehind("Wood 30, Stone 10");
+            Assert.Empty(Bag.GetAllItems());
         }
 
         [Fact]
